Swipe direction goes wrong when more than one finger is on the screen. Every finger that goes down overwrites the one remembered start position. When the first finger lifts, its swipe is measured from where the last finger went down, and the character can hop sideways instead of forward. A finger that went down before touches were being read has a similar problem: on release it is measured from an old or zero start point. Each released finger should be judged only against its own starting point. A finger whose start was never seen should not move the character.

Today the touch handling keeps a single `startPosTouch`. In `touchUpdate` every touch in the `Began` phase writes its position into that field. Every touch in the `Ended` phase calls `CalculateTouchDirection` with its own end position. `CalculateTouchDirection` measures the vertical and horizontal distances against `startPosTouch`, takes the signs, and compares them with `minSwipeDist` to choose Up, DOWN, LEFT, RIGHT or the tap fallback. `Turn_JumpCharacter` then acts on `curSwipDirection`. Nothing ties the start to the finger that ended.

With one finger this works. With two it breaks, and two fingers are common in a hopping game where players alternate thumbs. Take a 1080-pixel-wide screen, where `minSwipeDist` comes out as 56. Finger A goes down at (100, 500), and finger B goes down at (900, 500) before A lifts. A then lifts at (100, 700), a clean 200-pixel swipe up. The stored start is B's (900, 500), so the vertical distance is 200 and the horizontal distance is 800. The horizontal test wins, the sign of 100 − 900 is negative, and the character turns LEFT. If A had been a simple tap, it would still be measured 800 pixels from B's start and would also come out as a sideways swipe.

The second case comes from the gate in `Update`. `touchUpdate` only runs while `IS_PLAYER_ALIVE` and `_canMove` are both true. Outside debug mode, `_canMove` becomes true only when the start-game event fires. A finger can go down before that event and lift after it. Its `Began` is never seen, so its `Ended` is measured against whatever `startPosTouch` holds. If no touch has been read yet, that is `Vector2.zero`. A release at (540, 300) gives a vertical distance of 300 and a horizontal distance of 540, so the player gets an unasked-for RIGHT step.

The fix is to remember a start position per finger. Unity gives every touch a `fingerId` that stays the same from `Began` to `Ended` or `Canceled`, which is exactly the key needed. I will keep a `Dictionary<int, Vector2>` keyed by `fingerId`. `System.Collections.Generic` is already imported for `List<Action>`, so no new import is needed. On `Began` the finger's position is stored under its id. On `Ended` the entry is looked up with `TryGetValue` and then removed. On `Canceled` it is simply removed.

I considered tracking only the first finger and ignoring the rest until it lifts. That stops the mix-up, but it would drop the second thumb's tap whenever taps overlap. That would feel like lost input. A per-finger table keeps every touch working and measures each one correctly.

I am keeping `startPosTouch` and `CalculateTouchDirection` as they are. In the `Ended` branch the looked-up start is copied into `startPosTouch` just before `CalculateTouchDirection` runs. The direction maths, the rounding and the `minSwipeDist` comparisons stay byte for byte what they are, so a single-finger swipe gives the same direction it gives today. The field now means "the start of the swipe being measured" rather than "the last finger down". I will say that in a comment next to the new dictionary so the field is not reused the old way. Changing the method's signature instead would reach into more lines for no behavioural gain.

The `Began` branch currently assigns `startPosTouch` twice: once before the `IsGameStarted` test and again after `anticipatePlayer()`. Both go away. The branch now records the finger's start in the dictionary, and the squash and the first-touch game start behave as before. The first touch that starts the game is recorded like any other. On release it still goes through the normal `Ended` path, exactly as it does now with the shared field.

When a finger ends with no recorded start, the character makes no step. This covers the finger that was already down when movement was enabled. It also covers any finger that went down while `touchUpdate` was skipped. `curSwipDirection` is still reset to `TOUCH_DIR.NONE` after the `Ended` handling, because that line sits outside the new guard, so nothing is left over for the next touch.

Stale entries are worth a thought. If a finger is down when the player dies, `Update` stops calling `touchUpdate` and its `Ended` is never processed, so the entry stays. That is harmless: no more input is read for this player. If the platform reuses a `fingerId` later, the next `Began` for that id overwrites the old value before any `Ended` can read it. The table never holds more entries than fingers that went down, so it stays tiny.

`Canceled` keeps its existing reset of `curSwipDirection`. It also drops that finger's start, so a cancelled touch cannot later be paired with anything. `Stationary` and `Moved` still do nothing.

Callers are unaffected. Another script fetches this component to hold a reference, a scene builder adds it and sets `_waterSplash`, and two menu scripts set `LoadLottoCharacter`. None of those members change, and the new dictionary is private. Turn timing, the hop tweens, the raycasts and the death handlers are untouched. Only the choice of start point for a released finger changes.

With the new lines, the two-finger example gives a start of (100, 500) for finger A. The vertical distance is 200, the horizontal distance is 0, and the result is Up, which is what the player swiped. Finger B, lifted later at (900, 520), is measured against its own (900, 500): both distances fall below 56, so it counts as a tap and also steps Up. In the pre-start example, the release at (540, 300) finds no entry for its finger and the character stays put. A lone swipe from (400, 400) to (400, 200) gives DOWN now and after.

A test should cover both situations. First, feed two overlapping touches with different `fingerId` values and distinct start points, and check that each release yields the direction of its own swipe. Second, feed an `Ended` touch whose `Began` was never seen, and check that `Turn_JumpCharacter` is not reached and the player does not move. A third check should confirm that a `Canceled` finger followed by a new `Began` with the same id is measured from the new start.

The whole change is confined to the touch bookkeeping: one new field with its comment, the two start assignments in `Began`, the lookup in `Ended`, and the removal in `Canceled`. Everything else keeps its current behaviour.

@@ -74,6 +74,10 @@
 
 	[Header("Touch Setting")]	
 	public int minSwipeDist_Devider = 19;
+	// Where each finger went down, keyed by Touch.fingerId, so a swipe is measured from its own
+	// start even while other fingers are on the screen. startPosTouch only holds the start of the
+	// swipe currently being measured, copied from here when that finger ends.
+	Dictionary<int, Vector2> _touchStartPositions = new Dictionary<int, Vector2>();
 	Vector2 startPosTouch = Vector2.zero;	
 	TOUCH_DIR curSwipDirection = TOUCH_DIR.NONE;
 	TOUCH_DIR curCharacterRotation = TOUCH_DIR.DOWN;
@@ -843,13 +847,13 @@
 			{
 				if( Input.GetTouch(i).phase == TouchPhase.Began )
 				{	
-					startPosTouch = Input.GetTouch(i).position;
+					// Remember this finger's own start. A reused fingerId simply overwrites it.
+					_touchStartPositions[Input.GetTouch(i).fingerId] = Input.GetTouch(i).position;
 					
 					// The first touch starts the game instead of squashing the character.
 					if (IsGameStarted)
 					{
 						anticipatePlayer();
-						startPosTouch = Input.GetTouch(i).position;
 					}
 					else
 					{						 
@@ -858,15 +862,26 @@
 				}
 				else if( Input.GetTouch(i).phase == TouchPhase.Ended )
 				{
-					// calculate touch dir
-					CalculateTouchDirection(Input.GetTouch(i).position);
-					Turn_JumpCharacter();
+					// Measure the swipe from where this finger went down. A finger whose start was
+					// never recorded (it went down before touches were read) makes no step.
+					Vector2 _fingerStart;
+					
+					if (_touchStartPositions.TryGetValue(Input.GetTouch(i).fingerId, out _fingerStart))
+					{
+						_touchStartPositions.Remove(Input.GetTouch(i).fingerId);
+						startPosTouch = _fingerStart;
+						
+						// calculate touch dir
+						CalculateTouchDirection(Input.GetTouch(i).position);
+						Turn_JumpCharacter();
+					}
 					
 					curSwipDirection = TOUCH_DIR.NONE;
 				}
 				else if( Input.GetTouch(i).phase == TouchPhase.Canceled )
 				{
 					// if player slid out of the screen
+					_touchStartPositions.Remove(Input.GetTouch(i).fingerId);
 					curSwipDirection = TOUCH_DIR.NONE;
 				}
 				else if( Input.GetTouch(i).phase == TouchPhase.Stationary )
